When the active language changes to one that has no performance data, and no wildcard entry covers it, the battery configurator keeps showing the performance figure of the previous language. The same happens when the change reports no language at all. The stale number looks valid, and it silently corrects itself only once the user alters some input. After any language change the displayed values should at once match the data available for the new language, with a performance of 0 when there is none. Languages that have data, and the wildcard fallback, should behave as they do now.

The string version of HandleLanguageChanged starts by setting _performanceValues to null, so that a failed lookup leaves no table from the previous language behind. That takes care of the field but not of what the user sees. The method then has two early returns, one when the configurator resource or its PerformanceVariable is missing and one when neither the language nor the "*" wildcard yields an entry. Both leave before Calculate(Model), the only call there that pushes new numbers out. The state is cleared and the output is not.

The LocalisationLanguage version has a related gap. When obj is null it returns straight away, so neither the table nor the output changes. That is slightly worse: the old language's table stays in the field, and a later recalculation would go on using it. The summary on _performanceValues says null means a performance of 0, so there is already an agreed result for having no data. It just has to be applied on every path.

Take a PerformanceVariable with a single entry whose LanguageIDs is {"de"} and whose Values are {3, 6, 9}, with no "*" entry. With "de" active and two rows, the table value in use is 6. If the language changes to "fr", the present code sets the table to null, finds nothing twice and returns, so the figure built on 6 stays on display. With the new code the lookup gives null, the field becomes null and Calculate(Model) runs, so the performance becomes 0. A change to a null language from the same starting point leaves {3, 6, 9} in place today; afterwards it ends in the same null table and the same 0.

The smallest repair would be a Calculate(Model) in front of each early return. I don't like that, because the bug exists precisely because each exit has to remember the call, and the next exit someone adds would break it again. I prefer to separate the two jobs. FindPerformanceValues only looks up a table and returns null when there is none, and SetPerformanceValues stores whatever it is given and recalculates unconditionally. The string handler joins the two, and the null-language branch passes null directly. Storing a table without refreshing the output is then no longer something a language path can do by accident.

For a null language I considered falling back to the "*" entry instead. That would be a new rule, though: today the wildcard is consulted only after an ID has failed to match, and a first registration without a language does no lookup at all. Clearing to null keeps that first registration at no table, and only removes a leftover one. The lookup itself, exact ID first and then "*", stays as it is, and so does the lowercasing of the ID. A matched entry whose Values is null still gives a null table followed by a calculation, as now.

Register needs a second look because its comment justifies the direct Calculate(model) by the early returns, and that reason disappears. I still want to keep the call. The language handlers use the Model property, whereas Register holds the model it was handed, and whether base.Register has already assigned Model by then still has to be checked. Keeping the call makes the first values independent of that, so only the comment changes. The cost is that a failed lookup during registration may now calculate twice with the same inputs, which a successful lookup already does today.

Nothing on the outside needs to move. ConfiguratorTests wires this view by the names _batteryOutputValuesControl and _chapterBatteryConfigurator, so those serialized fields must keep their names, and they do. The two new methods are private, and the signatures of both handlers stay unchanged, so the LanguageChanged subscription is unaffected.

A test should register an AC-1 model under a language with an entry, confirm a non-zero performance, then switch to a language with neither an entry nor a wildcard and expect 0 without touching any model property. A second case should do the same with a null language. A third should add a "*" entry and expect its figure after the switch, which pins down that the fallback survives the restructuring.

@@ -24,7 +24,8 @@
         [SerializeField] private ChapterBatteryConfigurator _chapterBatteryConfigurator;
         /// <summary>
         /// Performance per stacked row count for the active language, indexed by rows - 1. It is
-        /// null when no matching entry exists, and Calculate then reports a performance of 0.
+        /// null when no matching entry exists or no language is set, and Calculate then reports a
+        /// performance of 0. Language changes assign it through SetPerformanceValues only.
         /// </summary>
         private int[] _performanceValues;
 
@@ -49,8 +50,8 @@
                 this.HandleLanguageChanged("en");
             }
             
-            // Calculate is called directly so that values appear even when the language lookup
-            // returns early without calculating.
+            // Calculate is called directly with the registered model, so that the first values do
+            // not rely on the Model property, which the language handlers use.
             Calculate(model);
         }
 
@@ -79,6 +80,8 @@
         {
             if (obj == null)
             {
+                // Without a language there is no table to show values from.
+                SetPerformanceValues(null);
                 return;
             }
 
@@ -89,13 +92,31 @@
 
         private void HandleLanguageChanged(string languageID)
         {
-            // The table is reset first, so a failed lookup leaves no stale table from the previous
-            // language.
-            _performanceValues = null;
-
+            SetPerformanceValues(FindPerformanceValues(languageID));
+        }
+
+        /// <summary>
+        /// Replaces the performance table and recalculates. This also happens when the table is
+        /// null, so that no performance of the previous language stays on display.
+        /// </summary>
+        /// <param name="performanceValues">The new table, or null if there is none.</param>
+        private void SetPerformanceValues(int[] performanceValues)
+        {
+            _performanceValues = performanceValues;
+
+            Calculate(Model);
+        }
+
+        /// <summary>
+        /// Finds the performance table for a language.
+        /// </summary>
+        /// <param name="languageID">The language ID.</param>
+        /// <returns>The table, or null if neither the language nor the wildcard has one.</returns>
+        private int[] FindPerformanceValues(string languageID)
+        {
             if(_chapterBatteryConfigurator == null || _chapterBatteryConfigurator.Resource == null || _chapterBatteryConfigurator.Resource.PerformanceVariable == null)
             {
-                return;
+                return null;
             }
 
             // Takes the first entry whose LanguageIDs contains this exact ID.
@@ -107,14 +128,7 @@
                 value = Array.Find(_chapterBatteryConfigurator.Resource.PerformanceVariable, x => x != null && x.LanguageIDs != null && Array.Exists(x.LanguageIDs, y => y == "*"));
             }
 
-            if(value == null)
-            {
-                return;
-            }
-
-            _performanceValues = value.Values;
-
-            Calculate(Model);
+            return value != null ? value.Values : null;
         }
         #endregion
 
